A jetpack can thrust and hover forever, because nothing ever makes it run out, so a level or item designer cannot make flight a resource to spend. We want a jetpack to optionally have a limited burn time, in seconds, shared by thrust and hover. When it is spent, thrust, hover and their light and particles should stop. It should recover at half the burn rate while idle, and need a quarter of the limit back before it fires again, so it does not stutter. Jetpacks without a limit must behave exactly as today.

Using does two things without any condition: it subtracts _jetpackAccel from VelY and sets _recentlyUsed. Hover is just as free. The hover block in UpdateEquipped runs whenever _hover is true and Using was not called since the last update. Neither path keeps any record of how long the jetpack has been burning, so flight costs nothing and never ends. PlayerEntity calls Using while HoldingSpace is true and the equipped back item is a Jetpack, so a held key is enough for endless climb.

The missing piece is therefore a measure of burn time that both paths draw on. I keep it in the jetpack itself, because this is the only place that knows about thrust and hover together. Gating the call in PlayerEntity would cover thrust but leave hover untouched, since hover is applied inside UpdateEquipped, and it would move item state into the player.

The limit has to be opt-in. InventoryItemHandler creates jetpacks with the parameterless constructor, and a test does too, so a plain new Jetpack() must stay unlimited. I make BurnLimitSeconds a settable property whose default of zero means no limit, with negative values treated the same way. Setting it also fills the tank and clears any burned-out state, so a jetpack that has just been given a limit is ready to fly. With no limit the bookkeeping returns at once, _burnedOut never becomes true, and every condition reduces to what it is now.

Burning is counted in UpdateEquipped and not in Using. Using receives a gameTime as well, but counting there would miss hover, and would charge twice if Using were called twice between updates. Once per update I ask whether the jetpack burned, meaning _recentlyUsed is set or hover is active, and I drain the elapsed time if so and refill otherwise. Thrusting with hover switched on costs the same as either alone, which fits the present code, where hover is skipped on updates that follow a Using call.

The awkward case is an empty tank with the key still held. If the only test were whether any burn time remains, a refused Using would count as an idle update, the tank would regain a sliver, the next Using would fire, and the player would get a rapid flicker of thrust. So I latch: reaching zero sets _burnedOut, and it clears only once a quarter of the limit has come back. Refill runs at half the burn rate. Holding the key through a burnout then gives distinct bursts with pauses between them, which reads as an engine restarting and not as a glitch.

Take a limit of 1 second, updates of 250 ms, and Using called before each update. Under the present lines, five calls lower VelY by five times _jetpackAccel, and every later call lowers it again. Under the new lines the first four calls thrust and the remaining time goes 0.75, 0.5, 0.25, 0, which sets the latch. The fifth and sixth calls leave VelY alone while the tank climbs to 0.125 and then 0.25. That reaches the quarter mark, so the seventh call thrusts again.

Hover follows the same rule. With _hover true, no Using calls and the same limit, today's hover block adjusts VelY on every update. With the new lines it does so for four updates and is skipped on the next two. I do not touch the public _hover flag when the tank empties, because other code may set or read it as the player's wish; I only combine it with the latch in a local hovering. Hover therefore resumes by itself once the tank has recovered enough.

Order matters inside the update. I work out hovering before draining the tank, so the update that uses the last of the burn time still gets its hover and its effects, and the cutoff starts with the next one. The effects condition uses the same local, so the light stops growing and no particles are triggered once both thrust and hover are refused. The existing fade already depends on _recentlyUsed being false, so a refused Using lets the light fade without further work.

That does make two comments wrong. The one above the fade says it happens only where Using was not called, while a burned-out Using call now allows it too, so it should speak of thrust being given. The file header describes Using as always lowering VelY, so it needs a sentence on the limit. What the player's animation does after a cutoff is probably decided in PlayerEntity, much as when the key is released, and that is worth checking in play.

Tests should pin down that a default jetpack still thrusts on every call however long it runs, that a limited one stops after the limit, and that it stays off until a quarter is back. A hover case should check that _hover itself is still true after burnout. Another should set the limit again on a spent jetpack and expect thrust on the very next call. Elapsed steps such as 250 ms are exact in floating point, which keeps the boundary checks reliable.

@@ -4,6 +4,9 @@
  * grows a light, applies hover, emits particles and starts the thrust animation, then clears
  * _recentlyUsed. Thrust effects therefore continue only while Using keeps being called between
  * updates.
+ *
+ * BurnLimitSeconds optionally limits how long thrust and hover can run. Once the burn time is
+ * spent, Using does nothing and hover is suspended until enough of it has been recovered.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +39,31 @@
 
         public bool _hover = false;
 
+        /// <summary>
+        /// Burn time recovered per second while the jetpack neither thrusts nor hovers.
+        /// </summary>
+        private float _burnRefillPerSecond = 0.5f;
+        /// <summary>
+        /// Part of the limit that must be recovered after a burnout before the jetpack fires again.
+        /// </summary>
+        private float _burnRestartFraction = 0.25f;
+        private float _burnLimitSeconds = 0.0f;
+        private float _burnRemainingSeconds = 0.0f;
+        private bool _burnedOut = false;
+
+        /// <summary>
+        /// Seconds of thrust or hover available from full. Zero or less means no limit.
+        /// Setting it also restores the full burn time.
+        /// </summary>
+        public float BurnLimitSeconds {
+            get { return _burnLimitSeconds; }
+            set {
+                _burnLimitSeconds = value;
+                _burnRemainingSeconds = value;
+                _burnedOut = false;
+            }
+        }
+
         public Jetpack()
             : base(_textureName, "Jetpack") {
 
@@ -45,7 +73,11 @@
 
         public override void UpdateEquipped(GameTime gameTime, PlayerEntity playerEntity) {
 
-            // The light fades only on updates where Using was not called.
+            // Decided before the burn time is drained, so the last burning update still hovers.
+            bool hovering = _hover && !_burnedOut;
+            UpdateBurnTime(gameTime, _recentlyUsed || hovering);
+
+            // The light fades only on updates where Using gave no thrust.
             if(_lightPercent > 0.0f && !_recentlyUsed) {
                 _lightPercent -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000 * _lightPercentAccelPerSecond;
                 if(_lightPercent < 0.0f) {
@@ -60,7 +92,7 @@
             }
 
             //Hover
-            if(!_recentlyUsed && _hover) {
+            if(!_recentlyUsed && hovering) {
                 float yDiff = Math.Abs(playerEntity.VelY - Physics.NORMAL_GRAVITY);
                 if(yDiff > 0.5f) {
                     float diff = playerEntity.VelY - Physics.NORMAL_GRAVITY;
@@ -75,7 +107,7 @@
                     playerEntity.VelY = -Physics.NORMAL_GRAVITY;
                 }
             }
-            if(_recentlyUsed || _hover) {
+            if(_recentlyUsed || hovering) {
                 if(_lightPercent < 1.0f) {
                     _lightPercent += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000 * _lightPercentAccelPerSecond;
 
@@ -132,7 +164,36 @@
 
         }
 
+        /// <summary>
+        /// Drains the burn time while burning and recovers it otherwise. Does nothing without a
+        /// limit.
+        /// </summary>
+        private void UpdateBurnTime(GameTime gameTime, bool burning) {
+
+            if(_burnLimitSeconds <= 0.0f) {
+                return;
+            }
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
+            if(burning) {
+                _burnRemainingSeconds -= elapsedSeconds;
+                if(_burnRemainingSeconds <= 0.0f) {
+                    _burnRemainingSeconds = 0.0f;
+                    _burnedOut = true;
+                }
+            } else {
+                _burnRemainingSeconds = Math.Min(_burnRemainingSeconds + elapsedSeconds * _burnRefillPerSecond, _burnLimitSeconds);
+                // Waiting for a part of the limit keeps held thrust from stuttering when empty.
+                if(_burnRemainingSeconds >= _burnLimitSeconds * _burnRestartFraction) {
+                    _burnedOut = false;
+                }
+            }
+        }
+
         public void Using(GameTime gameTime, PlayerEntity playerEntity) {
+
+            if(_burnedOut) {
+                return;
+            }
 
             playerEntity.VelY -= _jetpackAccel;
             _recentlyUsed = true;
